Error boxes can only ever show a single OK button that also closes when the background is clicked. Notes can already offer OK and cancel and insist on a button press, but errors cannot. That leaves retry-style failures, such as a failed update check that is retried on OK, with no way to let the player decline. The delayed forms of both errors and notes have the same limit. Errors, and both delayed forms, should accept the same cancel and background-close choices that notes already have. Every existing call must behave exactly as it does today.

Every box opens through the private Show method. It takes the content, the title, bClickBgClose, onOk and onCancel. It picks MB_OkCancle when onCancel is set and MB_Ok otherwise, and passes bClickBgClose on to Refresh. Only the five-argument HandleLog overload exposes all of these. HandleErr always calls Show with bClickBgClose set to true and onCancel set to null. So an error box is always a single OK box that closes from the background. HandleErrDelay and HandleLogDelay only wrap the three-argument forms in a coroutine, so they have the same limit.

The missing piece is a real gap in what this helper is for. The update path calls HandleErrDelay with an onOk that retries CheckUpdate or ProceeDown. The network code calls HandleLogDelay with delegates that also act on confirmation. A caller who wants "retry or give up", or a box the player cannot dismiss by tapping past it, has to drop down to the undelayed HandleLog overload. Then they lose both the delay and, for errors, the LogError.

I want the full choice on every path. HandleErr gets a five-argument overload with the same parameter order as the existing HandleLog one: content, title, bClickBgClose, onOk, onCancel. HandleErrDelay and HandleLogDelay each get an overload that takes those five plus the trailing delay. Keeping delay last, as the current delayed forms do, keeps the shapes predictable. The old signatures stay and simply forward with true and null. Those are exactly the values they pass to Show today, so their behaviour does not change. Forwarding also means the LogError or Log call and the choice of box type live in one place per kind.

One alternative would be to add optional bool and Action parameters to the existing HandleErr. That would change its signature, and Lua bindings or compiled callers probably bind to it. It also sits awkwardly next to the existing `string title = null, Action onOk = null` defaults. Another would be to give the existing delayed forms extra optional parameters after delay. That reads badly and breaks the pattern the HandleLog overloads already set. Separate overloads leave every current call site on the same method it resolves to now.

Overload resolution needs care. HandleErr(err) and HandleErr(ret.ErrorMsg) have one argument, so only the original optional-parameter overload applies. The new one has no defaults. The four-argument HandleErrDelay calls, which pass a label, null, a lambda and 3f, match only the old four-parameter form. The new form needs six arguments. The same holds for HandleLogDelay with error or state, null, a delegate and a delay. Inside the forwarding bodies, a literal true in third position can only bind to the new signatures, so there is no ambiguity. The class is marked for XLua hotfix and Lua access. The generated wrapper probably has to be regenerated before Lua can see the new overloads, but existing Lua calls keep working.

Here is an example with the present code. HandleErr("timeout") logs "[MessageBoxHelper] timeout" as an error and calls Show("timeout", null, true, null, null). That gives an MB_Ok box that closes from the background. Under the new code the same call forwards to HandleErr("timeout", null, true, null, null), which logs the same line and makes the same Show call. A new call such as HandleErr("timeout", null, false, retry, quit) also logs as an error. It then calls Show with bClickBgClose false and onCancel set to quit. That yields an MB_OkCancle box, with onOkEvent set to retry and onCancleEvent set to quit. Today no error call can produce that box.

For the delayed form, HandleLogDelay(state, null, cb, 2f) today queues a coroutine that waits 2 seconds and calls HandleLog(state, null, cb). Under the new code it forwards to the six-argument form with true and null. The lambda then calls the existing five-argument HandleLog(state, null, true, cb, null), which makes the same Show call as before. Values are captured by the lambda at the time of the call, as they are now.

The class summary should say that both kinds have the OK-and-cancel form, since it currently describes only onOk. Tests should check that each old overload still produces MB_Ok with background close enabled. They should also check that the new overloads produce MB_OkCancle exactly when onCancel is non-null and pass bClickBgClose through unchanged. Finally, they should confirm that the error variants still log through LogError, and that the delayed variants open the box only after the wait.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows messages in the message box: errors (HandleErr, also logged as errors) and notes
-/// (HandleLog). onOk runs when the box is confirmed. The *Delay forms show the box after the given
-/// seconds.
+/// (HandleLog). onOk runs when the box is confirmed. Both kinds, delayed or not, have a form that
+/// takes bClickBgClose and onCancel, for boxes that offer OK and cancel or close only by a button.
+/// The *Delay forms show the box after the given seconds.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -16,13 +17,25 @@
 
     public static MessageBoxUI HandleErr(string err, string title = null, Action onOk = null)
     {
+        return HandleErr(err, title, true, onOk, null);
+    }
+
+    /// <summary>With onCancel the box offers OK and cancel; without bClickBgClose only a button closes it.</summary>
+    public static MessageBoxUI HandleErr(string err, string title, bool bClickBgClose, Action onOk, Action onCancel)
+    {
         Debug.LogError("[MessageBoxHelper] " + err);
-        return Show(err, title, true, onOk, null);
+        return Show(err, title, bClickBgClose, onOk, onCancel);
     }
 
     public static void HandleErrDelay(string err, string title, Action onOk, float delay)
     {
-        GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(Delay(delay, () => HandleErr(err, title, onOk)));
+        HandleErrDelay(err, title, true, onOk, null, delay);
+    }
+
+    /// <summary>Delayed form of the HandleErr overload that takes bClickBgClose and onCancel.</summary>
+    public static void HandleErrDelay(string err, string title, bool bClickBgClose, Action onOk, Action onCancel, float delay)
+    {
+        GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(Delay(delay, () => HandleErr(err, title, bClickBgClose, onOk, onCancel)));
     }
 
     public static MessageBoxUI HandleLog(string content, Action onOk)
@@ -45,7 +58,13 @@
 
     public static void HandleLogDelay(string content, string title, Action onOk, float delay)
     {
-        GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(Delay(delay, () => HandleLog(content, title, onOk)));
+        HandleLogDelay(content, title, true, onOk, null, delay);
+    }
+
+    /// <summary>Delayed form of the HandleLog overload that takes bClickBgClose and onCancel.</summary>
+    public static void HandleLogDelay(string content, string title, bool bClickBgClose, Action onOk, Action onCancel, float delay)
+    {
+        GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(Delay(delay, () => HandleLog(content, title, bClickBgClose, onOk, onCancel)));
     }
 
     public static MessageBoxUI MBMoneyNotEnough()
